The colour measurement names and the KNX read/write names each spell their text twice, once as the identifier and once by hand. The compiler accepts a typo or a half-finished rename. Each text should follow from its identifier, with all current values unchanged.

Each of the twelve constants in these two groups holds a string equal to its own identifier, and that equality is kept up by hand. Nothing ties the two spellings together. If the literal beside ColourMeasureValue_Flicker read "ColourMeasureValue_Flciker", the code would still build, and the constant would simply carry the wrong name. The same goes for renaming ReadKNXProperty and forgetting the quotes. These groups invite that slip more than most, because their members differ only in a suffix, or in Write against Read.

I use nameof on each constant itself. It is a compile-time constant, so the members stay public const string and can still be used wherever a constant is required, such as a case label. The comment on the colour group points at another route, a shared prefix constant with suffixes appended. I decide against it: the suffix would still be typed twice, and a text search for the full name would no longer find a complete spelling on the right-hand side. Building the names at run time would cost the const modifier, which could break callers that need a constant.

The values do not move. ColourMeasureValue_Tc is "ColourMeasureValue_Tc" under the present lines, and nameof(ColourMeasureValue_Tc) yields exactly that; WriteKNXMemory likewise stays "WriteKNXMemory". What differs is the failure: nameof(ColourMeasureValue_Flciker) refers to nothing and stops the build. It does not catch everything, since a copied row that still names its neighbour compiles and gives the neighbour's text. A rename now changes the text along with the identifier, which is right for names meant to match, but matters if a text is ever stored outside the program.

The language version has to be at least C# 6 for nameof, which the project probably meets but which I still have to check. A test should compare all twelve constants with written-out expected strings, so that an accidental rename shows up, and confirm that the twelve are distinct, which covers the copied-row case.

@@ -137,22 +137,22 @@
         /// <summary>
         /// The six colour names share one prefix with a suffix per value kind.
         /// </summary>
-        public const string ColourMeasureValue_DoMeasurement = "ColourMeasureValue_DoMeasurement";
-        public const string ColourMeasureValue_Photopic = "ColourMeasureValue_Photopic";
-        public const string ColourMeasureValue_Tc = "ColourMeasureValue_Tc";
-        public const string ColourMeasureValue_XY = "ColourMeasureValue_XY";
-        public const string ColourMeasureValue_Flicker = "ColourMeasureValue_Flicker";
-        public const string ColourMeasureValue_DoReferencing = "ColourMeasureValue_DoReferencing";
+        public const string ColourMeasureValue_DoMeasurement = nameof(ColourMeasureValue_DoMeasurement);
+        public const string ColourMeasureValue_Photopic = nameof(ColourMeasureValue_Photopic);
+        public const string ColourMeasureValue_Tc = nameof(ColourMeasureValue_Tc);
+        public const string ColourMeasureValue_XY = nameof(ColourMeasureValue_XY);
+        public const string ColourMeasureValue_Flicker = nameof(ColourMeasureValue_Flicker);
+        public const string ColourMeasureValue_DoReferencing = nameof(ColourMeasureValue_DoReferencing);
 
         /// <summary>
         /// Write and read pairs for group data, memory and property.
         /// </summary>
-        public const string WriteKNXGroupData = "WriteKNXGroupData";
-        public const string ReadKNXGroupData = "ReadKNXGroupData";
-        public const string WriteKNXMemory = "WriteKNXMemory";
-        public const string ReadKNXMemory = "ReadKNXMemory";
-        public const string WriteKNXProperty = "WriteKNXProperty";
-        public const string ReadKNXProperty = "ReadKNXProperty";
+        public const string WriteKNXGroupData = nameof(WriteKNXGroupData);
+        public const string ReadKNXGroupData = nameof(ReadKNXGroupData);
+        public const string WriteKNXMemory = nameof(WriteKNXMemory);
+        public const string ReadKNXMemory = nameof(ReadKNXMemory);
+        public const string WriteKNXProperty = nameof(WriteKNXProperty);
+        public const string ReadKNXProperty = nameof(ReadKNXProperty);
     }
     }
 }
